The web service contract is one flat interface mixing app configuration, sign-in, account, payment and synchronisation calls. Any consumer, or any test double standing in for the server, must take on all of it, even when it only pushes sync data. We want the contract divided by area, so that a sync, sign-in or account consumer can depend on just its own calls plus the shared response handling. The full contract must remain available under its present name, with every call keeping its signature, so the existing implementation and consumers still compile and behave as they do today.

IWebService today declares everything the app asks of the server side by side. LoginAsync sits next to GetServerAppConfigurationAsync, DeleteAccountAsync comes just before the user existence checks, and towards the end SyncWithServerAsync and PushOnServerAsync are followed by the passwordless login preparation and then GetResponseResultAsync. Nothing in the type says which calls belong together, and the order does not say it either.

The cost falls on consumers. SyncService uses PushOnServerAsync and GetResponseResultAsync, while AuthentificationService uses registration, the trainer lookup, the password reset link and HandleCommonResponseErrors. These needs barely overlap, yet the only type available to either of them is the whole contract. A constructor taking IWebService therefore says nothing about what the class really does with the server, and a substitute for it has to provide members that have no bearing on the code under test.

I want to divide the contract along the lines the calls already suggest: authentication, account and synchronisation. HandleCommonResponseErrors and GetResponseResultAsync are different in nature, because both take an HttpResponse that some other call has already produced. Every area may need them, so they go into a small IWebResponseReader, and the three area interfaces extend it. That way a sync consumer does not need a second dependency merely to interpret a failure.

IWebService stays as the union of the three areas. It keeps the server configuration, the notification token and the API availability check as its own members, since those concern the app as a whole. I could give them an interface too, but three unrelated start-up style calls do not make a convincing area. The other route would be to leave IWebService flat and declare narrow interfaces separately with repeated signatures. I reject that: the signatures would be written twice and could drift, and the implementing class would have to list each narrow interface by hand. With inheritance, anything that is an IWebService is automatically usable as each of the narrower types.

Take a hand-written fake for a consumer that pushes data and reads the outcome. Under the present lines it must implement IWebService, so it needs bodies for LoginAsync, DeleteAccountAsync, ResetPasswordAsync and the rest, although only PushOnServerAsync and GetResponseResultAsync are ever called. Under the new lines it implements ISyncWebService and needs exactly four members: SyncWithServerAsync, PushOnServerAsync, HandleCommonResponseErrors and GetResponseResultAsync.

Now take an existing call, webService.HandleCommonResponseErrors(response), on a variable typed IWebService. Today the compiler finds the method declared directly on that interface. Afterwards it finds it on IWebResponseReader, which is reached through three paths. That is not ambiguous in C#, because all three paths lead to one and the same declaration, so the call compiles unchanged and returns the same bool. The WebService class implements the contract with public methods, and those satisfy inherited interface members just as they satisfy direct ones.

Two calls sit in the wrong neighbourhood for this grouping. ResetPasswordAsync comes after the payment portal call, and PrepareLoginPasswordlessOnlineAsync comes after the sync calls. Both belong with authentication, so I place them next to SendPasswordResetLinkAsync with their documentation word for word. DeleteAccountAsync moves to the account area, where it joins the payment portal and the user and organisation updates. The payment portal call stays with the account calls because AccountService is what uses it, and a separate area for a single method would be excessive. No parameter, return type or name changes along the way.

There are two limits to keep in mind. Reflection over IWebService alone no longer lists inherited methods, since GetMethods on an interface type does not include those of its base interfaces, and an explicit implementation written as IWebService.LoginAsync would have to name the declaring interface instead. I expect neither is in use, but a quick search should confirm it. Also, the service container probably registers only IWebService, so a constructor that asks for ISyncWebService would need its own registration. Moving consumers over to the narrower types can therefore happen one at a time, and nothing forces it now.

The main check is a full build, because the risk lies entirely in the types. Beyond that, a test could assign an IWebService to variables of the three area types and confirm that a call through each reaches the same instance. A second one could use a four-member sync fake, which would stop compiling if an unrelated call were later added to that area. There is no runtime behaviour to pin down, since the file contains only declarations.

@@ -8,16 +8,27 @@
 
 namespace Lanrobex.App.Services.WebService
 {
-    public interface IWebService
+    /// <summary>Every call to the server: the app-wide ones below and those of each area.</summary>
+    public interface IWebService : IAuthentificationWebService, IAccountWebService, ISyncWebService
     {
-        Task<HttpResponse<ConnectedUserDto>> LoginAsync(LoginRequest request);
         Task<HttpResponse<ServerAppConfigurationDto>> GetServerAppConfigurationAsync();
         Task<HttpResponse<string>> SendFirebaseNotificationTokenAsync(string token);
         Task<HttpResponse<AllowConnexionDto>> CheckAPIAvailabilityAsync(string platform, string buildCode);
-        Task<HttpResponse<ResultDto>> DeleteAccountAsync(Guid userId);
+    }
+
+    /// <summary>Handling of the responses received from the server, shared by all the areas.</summary>
+    public interface IWebResponseReader
+    {
+        bool HandleCommonResponseErrors(HttpResponse response);
+        Task<ResultDto> GetResponseResultAsync(HttpResponse response);
+    }
+
+    /// <summary>Login, registration, email validation and password calls.</summary>
+    public interface IAuthentificationWebService : IWebResponseReader
+    {
+        Task<HttpResponse<ConnectedUserDto>> LoginAsync(LoginRequest request);
         Task<HttpResponse<UserExistsDto>> UserExistsByUserIdAsync(Guid userId);
         Task<HttpResponse<UserExistsDto>> TrainerExistsByEmailAsync(string email);
-        bool HandleCommonResponseErrors(HttpResponse response);
         /// <summary>
         /// Opens a connection to the server in order to register the user</summary>
         /// <param name="request">Registration request info</param>
@@ -41,18 +52,28 @@
         /// Authorization is turned off on the server side.
         Task<HttpResponse<ResultDto>> SendPasswordResetLinkAsync(SendPasswordResetLinkRequest request);
         /// <summary>
+        /// Resets the password on the server.
+        /// </summary>
+        /// <param name="request">The password, the token and the userId</param>
+        /// Authorization is turned off on the server side.
+        Task<HttpResponse<ResetPasswordResultDto>> ResetPasswordAsync(ResetPasswordRequest request);
+        /// <summary>
+        /// Used when email is known but not the password. 
+        /// If success, then the server sends the admin the email code of the user ; and also returns the email code back in the response message, though the user must not see it.
+        /// </summary>
+        Task<HttpResponse<PrepareLoginPasswordlessResponse>> PrepareLoginPasswordlessOnlineAsync(PrepareLoginPasswordlessRequest request);
+    }
+
+    /// <summary>Account, organisation and payment calls.</summary>
+    public interface IAccountWebService : IWebResponseReader
+    {
+        Task<HttpResponse<ResultDto>> DeleteAccountAsync(Guid userId);
+        /// <summary>
         /// Call the payment portal page of the API server
         /// </summary>
         /// <param name="request">Contains the user or partner email to check the user existence and its Google ID</param>
         /// Authorization is turned off on the server side.
         Task<HttpResponse<PaymentPortalResultDto>> PaymentPortalRequestedAsync(PaymentPortalRequest request);
-
-        /// <summary>
-        /// Resets the password on the server.
-        /// </summary>
-        /// <param name="request">The password, the token and the userId</param>
-        /// Authorization is turned off on the server side.
-        Task<HttpResponse<ResetPasswordResultDto>> ResetPasswordAsync(ResetPasswordRequest request);
 
         /// <summary>
         /// Get an account from the userId.
@@ -66,14 +87,12 @@
         /// <param name="request">Modification info</param>
         Task<HttpResponse<ResultDto>> UpdateUserAsync(UpdateUserRequest request);
         Task<ResultDto> UpdateOrganisationAsync(UpdateOrganisationRequest request);
+    }
+
+    /// <summary>Data synchronisation calls.</summary>
+    public interface ISyncWebService : IWebResponseReader
+    {
         Task<HttpResponse<SyncResponse>> SyncWithServerAsync(SyncRequest request);
         Task<ResultDto> PushOnServerAsync(PushRequest request);
-
-        /// <summary>
-        /// Used when email is known but not the password. 
-        /// If success, then the server sends the admin the email code of the user ; and also returns the email code back in the response message, though the user must not see it.
-        /// </summary>
-        Task<HttpResponse<PrepareLoginPasswordlessResponse>> PrepareLoginPasswordlessOnlineAsync(PrepareLoginPasswordlessRequest request);
-        Task<ResultDto> GetResponseResultAsync(HttpResponse response);
     }
 }
